When an integer grid is loaded into a StateSchedule, every cell above zero counts as on. A grid with partial values, say 10 or 30 percent, therefore comes back as fully on in those cells, and the average percentage comes out far too high. Callers should be able to say, per load, from which percentage a cell counts as on, with that percentage itself counting as on. Only values from 1 to 100 make sense for this; anything else should be rejected and leave the schedule untouched. Loading a grid without stating a percentage must behave exactly as it does today.

A StateSchedule holds bools, while the grids that come in are integers, so SetScheduleData has to reduce each number to on or off. Today that reduction is the fixed test i > 0 inside the delegate handed to CreateSchedule. The comment next to it says so plainly: 50 and 100 both decode to true, and both come back from GetScheduleDataArray as 100. For a grid that only ever contains 0 and 100 this is perfect. For a grid with percentages in between, it is the most generous reading possible, and the caller has no say in it.

Take four cells with the values 0, 30, 50 and 100. Under the present test they become off, on, on, on, and encoding them again gives 0, 100, 100, 100. Those cells average 75 after decoding, although the numbers that went in average 45. With a threshold of 50 the same cells become off, off, on, on, which encodes to 0, 0, 100, 100 and averages 50. Some loss is unavoidable when a percentage turns into a bool, but where the cut falls ought to be the caller's decision.

That matters beyond the grid itself, because Percentage averages the re-encoded Data and not the numbers that were passed in. The room requirements presenter puts that string on its view as the average, and it fills its time schedule from GetScheduleDataArray. A grid full of small values would therefore show up there as fully on. Since both outputs derive from Data, deciding correctly at decode time is enough, and neither of them needs to know about a threshold.

I add a second form of SetScheduleData that takes the threshold along with the values, and let the existing form call it with the lowest value that counts as on, which is 1. For integers, i >= 1 and i > 0 are the same test, so 0 and -5 stay off while 1, 50 and 100 stay on. Going through a single decode path means the two forms cannot drift apart, and anyone who calls the one-argument form today gets the same Data as before.

The obvious alternative is a threshold property on the schedule. I decide against it for two reasons. The class is Serializable and a library item, so new state on it would probably have to be carried through storage and copying. It would also raise an awkward question: once the grid has been reduced to bools, changing the property afterwards could not bring the original numbers back, so it would look adjustable without being so. A parameter makes it clear that the choice belongs to one load, and I say in the header comment that the value is not kept.

The comparison is inclusive. Someone who asks for 50 most naturally means that a cell at 50 percent is on, and it also lets 100 be a useful setting: only cells that are fully on survive. With a strict comparison, 100 would switch off everything in an ordinary 0 and 100 grid, and the existing behaviour would have to be expressed as a threshold of 0, which reads oddly.

The permitted range follows from the encoding. Since true is written as 100 and false as 0, any threshold from 1 to 100 leaves an already encoded grid unchanged when it is loaded again. A threshold of 0 or less would turn the off value into on, and 101 would turn the on value into off, so both would break that round trip without any sign of it. I reject them with an ArgumentOutOfRangeException, and I do the check before CreateSchedule runs and before Data is assigned, so a refused call leaves the current schedule as it was. The one-argument form always passes 1 and can never run into this check.

I do not limit the cell values themselves. A cell of 120 is on today and stays on for every permitted threshold, and negative cells stay off. The comment that explains the decoding has to change with the test, because its statement about every positive value is then true only for the form without a threshold; I move that statement to the documentation of that form.

Tests should pin the boundary first: with a threshold of 50, a cell of 49 decodes to off and a cell of 50 to on. They should also show that loading without a threshold still treats 1 as on and 0 as off, that thresholds of 1 and 100 both preserve a grid made of 0 and 100, and that 0 and 101 throw while the previously loaded grid is still returned by GetScheduleDataArray.

@@ -2,7 +2,8 @@
  * Stores an on/off grid as ScheduleData of bool and converts it to and from a two-dimensional
  * integer grid, where true is written as 100 and false as 0. SetScheduleData decodes an incoming
  * grid into Data, and GetScheduleDataArray encodes Data back. Percentage re-encodes the current
- * Data on every read before averaging it.
+ * Data on every read before averaging it. A caller of SetScheduleData may choose the lowest value
+ * that is decoded as true. That choice applies to the one call and is not stored.
  */
 using System;
 using Gardavik.ComponentModel.DataAnnotations;
@@ -16,11 +17,17 @@
     /// <summary>
     /// Represents a StateSchedule, that specifies on an hourly basis during a week whether the state is on (100) or off (0).
     /// </summary>
+    /// <remarks>
+    /// Values between 0 and 100 are reduced to on or off when a grid is set. The original values are not kept.
+    /// </remarks>
     [Serializable]
     [TypeName(Name = "StateSchedule", ResourceType = typeof(PublicResources))]
     public class StateSchedule : LibraryItem<ScheduleData<bool>>
     {
         private const int HundredPercent = 100;
+
+        // With this threshold every positive value is on.
+        private const int LowestOnThreshold = 1;
 
         public static StateSchedule CreateEmptySchedule()
         {
@@ -46,13 +53,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the schedule from a grid in which every positive value is on. Zero and negative values are off.
+        /// </summary>
         public virtual void SetScheduleData(int[,] values)
         {
+            SetScheduleData(values, LowestOnThreshold);
+        }
+
+        /// <summary>
+        /// Sets the schedule from a grid in which every value from the given threshold upwards is on.
+        /// </summary>
+        /// <param name="values">The grid to decode.</param>
+        /// <param name="onThreshold">The lowest percentage that counts as on, from 1 to 100.</param>
+        public virtual void SetScheduleData(int[,] values, int onThreshold)
+        {
+            CheckOnThreshold(onThreshold);
+
             ScheduleData<bool> data = ScheduleData<bool>.CreateSchedule(values, delegate(int i)
             {
-                // Every positive value is on, so 50 and 100 both decode to true and come back from
-                // GetScheduleDataArray as 100. Zero and negative values are off.
-                return i > 0;
+                // The threshold itself is on. With a threshold of 50, 49 decodes to false, while
+                // 50 and 100 both decode to true and come back from GetScheduleDataArray as 100.
+                return i >= onThreshold;
             });
 
             Data = data;
@@ -67,6 +89,16 @@
             });
         }
 
+        private static void CheckOnThreshold(int onThreshold)
+        {
+            // Outside this range an encoded grid of 0 and 100 would not decode to the same schedule.
+            if (onThreshold < LowestOnThreshold || onThreshold > HundredPercent)
+            {
+                throw new ArgumentOutOfRangeException("onThreshold", onThreshold,
+                    string.Format("The threshold must be between {0} and {1}.", LowestOnThreshold, HundredPercent));
+            }
+        }
+
         private double CalculateAverage(int[,] arrValues)
         {
             return ScheduleData<OperationMode>.CalculateAverage(arrValues, delegate(int i)
